Writing the camera collimation calibration request and response to a stream is wrapped in error handling that does nothing with an error. It hides two very short write sequences and suggests a failure policy that does not exist. Simplify both writers, keeping the bytes and the exceptions callers get.

Both ToBinaryStream methods put their whole body in a try whose only handler catches Exception and immediately rethrows it. Nothing is recorded, translated or cleaned up there, so the handler has no effect on the outcome. The cost falls on the reader: the request has one real statement and the response has two, yet each sits inside scaffolding that makes one look for a recovery step. It also makes an attached debugger see the same failure thrown twice.

The simplest answer is to let the writes stand directly in the method body. I considered moving the wrapper into a shared helper, but that would only give a name to something that does nothing. Catching and wrapping the exception in a more descriptive one would change what callers receive, which is not wanted here. The ParseBinaryStream methods are a separate matter, because a parser may have state to settle when a read fails, so I leave them alone.

Take a response with Ha at 1.5 and Va at -0.25. Today Ha goes to the writer first and Va second, and the same two calls run in the same order afterwards. If the writer's stream is already closed, the exception raised by the first write leaves the method today through the rethrow, and afterwards it leaves directly, with the same type and message. If only the second write fails, Ha has already been handed to the writer in both versions. One small gain is that a bare rethrow can, on some older runtimes, make the stack trace point at the throw line in this method instead of the write that failed.

The comments about the single enum field and about the Ha and Va order still hold, so they stay beside the writes. The instrument driver sends this request with CameraId set and receives the response, and neither signature changes for it. A test should pin that Ha precedes Va in the output, that the request writes just its enum value, and that an exception from a failing writer reaches the caller as the same object.

@@ -60,16 +60,9 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The camera id is the request's only field, so the request payload is just this
-                // enum value.
-                CalrivoSerializeRoot.WriteEnum<CameraId>(cameraId, writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The camera id is the request's only field, so the request payload is just this
+            // enum value.
+            CalrivoSerializeRoot.WriteEnum<CameraId>(cameraId, writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -150,18 +143,11 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Ha is written before Va, and ParseBinaryStream reads them in that order. Because
-                // both values have the same type, swapping them on one side would not fail; the
-                // two values would simply trade places.
-                ha.ToBinaryStream(writer);
-                va.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Ha is written before Va, and ParseBinaryStream reads them in that order. Because
+            // both values have the same type, swapping them on one side would not fail; the
+            // two values would simply trade places.
+            ha.ToBinaryStream(writer);
+            va.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
